On the last tab, TNextTab shows LastTabCaption in place of its own caption, but it can lose its own caption or never bring it back. This happens when LastTabCaption is changed or cleared there, when the action's own caption is empty or differs only in letter case, and when the tab control is replaced, cleared or freed.

The last-tab caption should show exactly while the control stands on its last tab with Wrap off, even if the action is disabled or vetoed. Otherwise the action's own caption should return. A caption the program assigns in the meantime must be kept. Enabling and OnFinish stay as they are.

TNextTab doubles as a finish button: on the last tab, with Wrap off and a LastTabCaption set, UpdateTarget stores the current caption in FOldCaption and writes the last-tab text over it. The way back is a guess made from strings. The action never records that it has replaced its caption. It infers this from whether FOldCaption is empty and whether the visible text happens to match something. Most failures I find in this block come from that inference.

The clearest failure is a changed LastTabCaption. Take Caption "Next", LastTabCaption "Finish", three pages and active index 2. The first update stores "Next" and shows "Finish". If the program then sets LastTabCaption to "Done", the next update finds that "Finish" differs from "Done", so it stores "Finish" as the old caption and shows "Done". Going back to index 1 restores "Finish". The action now says "Finish" in the middle of the sequence, and "Next" is gone for good.

Clearing LastTabCaption on the last tab fails differently. The first condition then sets Enabled to false, and all of the caption work sits inside the block that runs only when Enabled is true. The button goes grey and still reads "Finish", although it no longer has any finishing role. The restore branch cannot help, because it lives in the same skipped block.

Two more cases come from the restore test itself. It requires FOldCaption to have a length above zero, so an action that shows only an image and has an empty caption keeps "Finish" after leaving the last tab. It also compares with WideCompareText, which by its name ignores letter case. An own caption of "FINISH" with a last-tab caption of "Finish" is therefore probably never put back either.

The cure is to remember explicitly what the action has written. I add a field, FShownCaption, which holds the last-tab text the action itself put in Caption and is null when Caption is its own. I prefer the text to a plain flag because it answers two questions at once: whether a replacement is active, and whether somebody else has assigned Caption since. The second question matters for programs that set the caption while the last tab is showing.

I considered making the published Caption setter on TNextTab do this bookkeeping. That would miss any assignment made through a reference of a base type, since the property is re-declared and not overridden. It would also have to tell the action's own writes from the program's. Comparing the visible text with the remembered text at the moment of use needs neither, and it leaves the published property alone.

While the last-tab caption is to be shown, the rules are these. If nothing is replaced yet, the current text is the own caption and goes to FOldCaption. If a replacement is active and Caption matches neither the text I wrote nor the current LastTabCaption, the program has assigned it, so it becomes the new own caption, as it does today. Otherwise FOldCaption is left alone. In the example, "Done" replaces "Finish", FOldCaption is still "Next", and index 1 brings "Next" back.

The exemption for text that already equals LastTabCaption is deliberate. A program may already set both LastTabCaption and Caption to "Done" on the last tab. Today that leaves "Next" stored, because the comparison finds no difference and nothing is overwritten. Without the exemption my code would take "Done" for the own caption and make such a program worse off.

Restoring becomes simple: do nothing when FShownCaption is null, put FOldCaption back when Caption is still the text I wrote, and then clear the state. An empty own caption returns as empty, and a difference in case no longer matters. If the program assigned "Onward" and the tab moves before the next update, "Onward" stays. The present lines would replace it with the stored "Next", which discards a deliberate assignment.

Next I decide what governs the choice. Today the caption depends on Enabled, so a control that reaches its last tab while the action is vetoed shows a grey "Next", whereas one vetoed a moment later shows a grey "Finish". The same situation should not look different depending on history. I let the caption follow position, Wrap and LastTabCaption only. Enabled keeps its present result: FValidTab, except that the last tab without a last-tab caption and with Wrap off gives false.

That choice puts more weight on IsOnLastTab, whose comment says it is called only once FValidTab is true. It will now also run for a missing or empty control. A missing control would be dereferenced in the tab branch. An empty one is subtler: with zero pages and an active index of -1, the comparison with PageCount - 1 holds, and the action would show "Finish" over nothing. So the method itself checks that there is a control and at least one page or tab, and its comment is corrected to match.

Losing the control needs its own path. Once FTabControl is null, the action probably receives no more updates through the action framework, so UpdateTarget cannot be relied on to tidy up. TTabAction clears the field in Notification and assigns it in the TabControl setter, so I give it an empty virtual method called from both places, and TNextTab overrides it to restore the caption. Handling it in the base setter also covers assignments made through a TTabAction reference.

That hook only restores and never shows the last-tab text. TabControl may be assigned in the designer or while a form loads, and writing "Finish" into Caption at that point could end up saved as the own caption. If the new control stands on its last tab, the next UpdateTarget shows the text anyway. The setter calls the hook only for a different control, so assigning the same one again causes no needless caption change. In ExecuteTarget only the emptiness test changes, to the shared check, and OnFinish fires under the same conditions.

A test should start from "Next" and "Finish" on the last of three pages and check the caption after each of these: changing LastTabCaption and stepping back, clearing it, turning Wrap on, and setting TabControl to null or freeing the control. It should repeat the step back with an empty own caption and with "FINISH". It should also assign "Onward" on the last tab, veto the last tab on arrival, and use a control with no pages. Alongside the captions it should pin Enabled and the OnFinish calls, which must not move.

@@ -4,9 +4,11 @@
  * settings, and the before, after and validate handlers. SelectNextTab raises BeforeTabChange,
  * moves the index, then raises AfterTabChange. UpdateTarget recomputes FValidTab, and each
  * subclass reads that flag right after calling the base UpdateTarget to set Enabled, so that call
- * must come first. TNextTab also swaps its caption to LastTabCaption on the last tab and raises
- * OnFinish when executed there. TOpenPicture returns a picture-dialog class to its common-dialog
- * base and exposes the dialog with that type.
+ * must come first. TNextTab also shows LastTabCaption in place of its own caption while the control
+ * stands on the last tab with Wrap off, puts its own caption back in every other case, and raises
+ * OnFinish when executed there. TabControlChanged tells a subclass that its control was replaced or
+ * removed. TOpenPicture returns a picture-dialog class to its common-dialog base and exposes the
+ * dialog with that type.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,18 @@
 		{
 			base.Notification(AComponent, Operation);
 			if (Operation == TOperation.opRemove && object.Equals(AComponent, FTabControl))
+			{
 				FTabControl = null;
+				TabControlChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called after FTabControl has received a different control or has been cleared. A subclass
+		/// overrides it to drop state that belonged to the previous control.
+		/// </summary>
+		protected virtual void TabControlChanged()
+		{
 		}
 
 		/// <summary>
@@ -159,9 +172,12 @@
 			{
 				// Registering for free notification lets Notification clear this field when the
 				// control is destroyed.
+				bool changed = !object.Equals(value, FTabControl);
 				FTabControl = value;
 				if (value != null)
 					value.FreeNotification(this);
+				if (changed)
+					TabControlChanged();
 			}
 		}
 
@@ -534,10 +550,16 @@
 	public partial class TNextTab : TTabAction
 	{
 		/// <summary>
-		/// Holds the caption that was replaced by LastTabCaption on the last tab, so it can be
-		/// restored after leaving that tab. An empty value means there is nothing to restore.
+		/// Holds the action's own caption while LastTabCaption is shown in its place. It may be
+		/// empty, so FShownCaption and not this field tells whether there is something to restore.
 		/// </summary>
 		internal System.String FOldCaption;
+
+		/// <summary>
+		/// The last-tab text this action itself wrote to Caption, or null while Caption is the
+		/// action's own. A Caption that differs from it was assigned by the program.
+		/// </summary>
+		internal System.String FShownCaption;
 
 		/// <summary>
 		/// A null or empty value makes the action disable itself on the last tab (when Wrap is
@@ -562,10 +584,9 @@
 			}
 			else
 			{
-				string lastCaption = FLastTabCaption;
 				// OnFinish fires only when a last-tab caption is set, which matches UpdateTarget
 				// keeping the action enabled on the last tab only in that case.
-				if ((lastCaption?.Length ?? 0) > 0 && FOnFinish != null)
+				if (HasLastTabCaption && FOnFinish != null)
 					FOnFinish(this);
 			}
 		}
@@ -573,41 +594,64 @@
 		public override void UpdateTarget(System.Object Target)
 		{
 			base.UpdateTarget(Target);
-			string lastCaption = FLastTabCaption;
+			bool atLastTab = !FWrap && IsOnLastTab(this);
+			bool finishing = atLastTab && HasLastTabCaption;
 			// On the last tab with Wrap off and no last-tab caption, the action disables itself.
 			// In every other case Enabled follows FValidTab.
-			if (!FWrap && FValidTab && (lastCaption?.Length ?? 0) == 0 && IsOnLastTab(this))
-				Enabled = false;
+			Enabled = FValidTab && (!atLastTab || finishing);
+
+			// The caption follows the position of the control and not Enabled, so a vetoed or
+			// disabled action on the last tab still reads as the finish button.
+			if (finishing)
+				ShowLastTabCaption();
 			else
-				Enabled = FValidTab;
-
-			// This block runs only when Enabled is true, which implies FValidTab is true and the
-			// control is assigned, so IsOnLastTab can dereference it here.
-			if (Enabled)
-			{
-				if (!FWrap && IsOnLastTab(this))
-				{
-					// The check stops the swap from repeating on later updates. Repeating it would
-					// overwrite FOldCaption with LastTabCaption and lose the original caption.
-					if (Elrevia.Delphi.Units.System.CompareStr(Caption, FLastTabCaption) != 0)
-					{
-						FOldCaption = Caption;
-						Caption = FLastTabCaption;
-					}
-				}
-				else
-				{
-					string oldCaption = FOldCaption;
-					// The caption is restored only if a swap happened earlier. Clearing
-					// FOldCaption afterwards makes this a one-time step until the next visit to
-					// the last tab.
-					if ((oldCaption?.Length ?? 0) > 0 && Elrevia.Vcl.Units.SysUtils.WideCompareText(Caption, FOldCaption) != 0)
-					{
-						Caption = FOldCaption;
-						FOldCaption = "";
-					}
-				}
-			}
+				RestoreCaption();
+		}
+
+		/// <summary>
+		/// Only restores. If the new control stands on its last tab, the next UpdateTarget shows
+		/// the last-tab caption; doing it here could write that text into a form being designed.
+		/// </summary>
+		protected override void TabControlChanged()
+		{
+			base.TabControlChanged();
+			RestoreCaption();
+		}
+
+		private bool HasLastTabCaption
+		{
+			get { return !string.IsNullOrEmpty(FLastTabCaption); }
+		}
+
+		/// <summary>
+		/// Puts LastTabCaption in Caption and keeps the action's own caption in FOldCaption. It is
+		/// safe to call on every update, also after LastTabCaption has changed.
+		/// </summary>
+		private void ShowLastTabCaption()
+		{
+			bool alreadyShown = Elrevia.Delphi.Units.System.CompareStr(Caption, FLastTabCaption) == 0;
+			// The current text is the action's own on the first swap, or when the program has
+			// assigned it since. The text written by an earlier swap must never be stored here.
+			if (FShownCaption == null
+				|| (!alreadyShown && Elrevia.Delphi.Units.System.CompareStr(Caption, FShownCaption) != 0))
+				FOldCaption = Caption;
+			if (!alreadyShown)
+				Caption = FLastTabCaption;
+			FShownCaption = FLastTabCaption;
+		}
+
+		/// <summary>
+		/// Undoes ShowLastTabCaption and does nothing when no swap is active. A caption that the
+		/// program assigned during the swap is left in place.
+		/// </summary>
+		private void RestoreCaption()
+		{
+			if (FShownCaption == null)
+				return;
+			if (Elrevia.Delphi.Units.System.CompareStr(Caption, FShownCaption) == 0)
+				Caption = FOldCaption;
+			FShownCaption = null;
+			FOldCaption = "";
 		}
 
 		[Browsable(true)]
@@ -887,20 +931,22 @@
 		}
 
 		/// <summary>
-		/// Equality with the last index. It is called from UpdateTarget only after FValidTab is
-		/// true, so the control is assigned and has at least one page or tab at that point.
+		/// Equality with the last index. UpdateTarget calls it whether or not FValidTab is true, so
+		/// a missing control gives false. So does an empty one, where an index of -1 would
+		/// otherwise equal the count minus 1.
 		/// </summary>
 		private static System.Boolean IsOnLastTab([In] TNextTab action)
 		{
 			if (action.FTabControl is TPageControl)
 			{
 				TPageControl pageControl = action.FTabControl as TPageControl;
-				return pageControl.ActivePageIndex == pageControl.PageCount - 1;
+				return pageControl.PageCount > 0 && pageControl.ActivePageIndex == pageControl.PageCount - 1;
 			}
 			else
 			{
 				TCustomTabControl tabControl = action.FTabControl;
-				return tabControl.TabIndex == tabControl.Tabs.Count - 1;
+				return tabControl != null && tabControl.Tabs.Count > 0
+					&& tabControl.TabIndex == tabControl.Tabs.Count - 1;
 			}
 		}
 	}
